The diagnostics console needs a log name that is a member of SessionLoggingType, but it gives no way to find out which names exist. Anyone running it has to know them from the source or guess, with a connection string and credentials already typed in.

Let `DiagnosticsConsole --logs` print the accepted log names, one per line, without connecting. An optional second argument narrows the list to names containing that text, ignoring case. If none match, say so on the error stream and return 1. Show the new form in the usage output. Ordinary six-argument runs must behave as they do today.

The console takes exactly six arguments, and the fourth is the log name. The comment at the top of the file says that this name is used once as text and once parsed into SessionLoggingType, so it has to be a member name of that enum. Nothing the program prints tells the user what those members are. The usage line only shows a placeholder, `<log name>`, which is no help to someone who has not read the enum.

The cost of a wrong guess is out of proportion. A name that is not a member is only discovered during a full run, which needs a connection string, a user and a password. The catch block then prints the innermost exception's type and message and returns 1, which probably tells the user that the value is wrong but not which values are right. The list is fixed at compile time, so asking for it should need no session at all.

I want a separate form of the command for this: `--logs`, with an optional text to filter by. It has to be handled at the very start of Main, ahead of the `args.Length != 6` check, because that check turns away everything that is not a full run. Returning from there also means that no connection string is needed and nothing is registered or connected just to read names.

I considered putting the names straight into the usage text. That would be fine for a handful of members, but a logging enum probably has more than that, and a long list would bury the argument order that the usage text is there to show. Writing the names out by hand would also go stale as soon as the enum changes. Reading them with Enum.GetNames keeps the list in step with the type that the log name is parsed into. Adding the names to the failure output is another possibility, but it changes what existing runs print and still makes the user connect first.

Enum.GetNames returns names in order of their underlying values, which means little to a person scanning for one. I sort them with an ordinal, case-insensitive comparison, so the order is alphabetical and does not vary with the machine's culture. The filter uses IndexOf with the same kind of comparison, because someone who half remembers a name should not have to remember its casing as well. The names themselves are printed exactly as the enum spells them, so a line can be copied straight into the log name argument.

Take the single argument `--logs`. Today the length is 1, which is not 6, so the program prints the usage line to the error stream and returns 2. With the new branch it prints every member name to standard output and returns 0. Now take `--logs zzz`, and assume no member contains that text. Today that is also the usage line and 2. Afterwards the error stream gets `no log name contains "zzz"` and the result is 1. I prefer 1 to 2 there, since the command was well formed and simply found nothing, and a script can then tell a miss from a mistyped command.

The branch must not capture a real run. It only applies when there are one or two arguments and the first is exactly `--logs`; a run always has six, so the two forms cannot overlap. Six arguments that happen to begin with `--logs` still go down the ordinary path, and `--logs` with three arguments still falls through to the usage text and 2. The one thing an existing caller could notice is that the usage output gains a second line for the new form. With no filter given I pass null and skip the comparison, so the whole list is printed.

Two comments need to follow the behaviour. The header describes Main as always registering the connection string, and it ties the result 1 to failures that print an exception; both statements would become incomplete. The class summary documents the command line, so the second form belongs there too. The listing says nothing about levels, because the enum's names carry no information about them.

A test should pin down that `--logs` returns 0 and prints each name from the enum exactly once, in sorted order, and that a lower-case fragment of a known name finds it in its proper spelling. It should also check that an unmatched text returns 1 with nothing on standard output, and that zero or three arguments still return 2. None of these cases needs a database, which makes them cheap to keep.

@@ -1,10 +1,12 @@
 /*
- * Drives session diagnostics from the console for one connected session. Main registers the
+ * Drives session diagnostics from the console for one connected session. Given --logs and at most
+ * one text to filter by, Main only prints the log names. Otherwise Main registers the
  * connection string under the fixed data source name, connects, and sets the named logging type's
  * level. It then writes one message to that type, prints every source of every group the logging
  * UI lists and each of the session's log entries, and clears the session's logging. The log name
  * is used twice, once as text and once parsed into SessionLoggingType, so it must be a member name
- * of that enum. Failures print the innermost exception and return 1.
+ * of that enum; --logs prints those names. Failures print the innermost exception and return 1,
+ * and a filter text that no log name contains returns 1 as well.
  */
 using System;
 using System.Configuration;
@@ -21,14 +23,22 @@
     /// Does the diagnostics console's part: connects a session for the user, turns one log of it on
     /// at a level, writes a message to it, then prints the logging screen's groups and the session's
     /// log: DiagnosticsConsole "connection string" &lt;user&gt; &lt;password&gt; &lt;log name&gt; &lt;level&gt; &lt;message&gt;.
+    /// Without connecting, it prints the log names to choose from, all of them or those that contain
+    /// a text: DiagnosticsConsole --logs [&lt;text&gt;].
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            // A full run always has six arguments, so the listing form cannot be mistaken for one.
+            if ((args.Length == 1 || args.Length == 2) && args[0] == "--logs")
+            {
+                return PrintLogNames(args.Length == 2 ? args[1] : null);
+            }
             if (args.Length != 6)
             {
                 Console.Error.WriteLine("usage: DiagnosticsConsole \"connection string\" <user> <password> <log name> <level> <message>");
+                Console.Error.WriteLine("       DiagnosticsConsole --logs [<text>]");
                 return 2;
             }
             const string dataSource = "OnBase";
@@ -70,5 +80,32 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Prints the member names of SessionLoggingType in alphabetical order, one per line and
+        /// spelled as the log name argument needs them. A filter that is not null limits them to
+        /// the names that contain it, in any casing. Returns 0, or 1 when there is no such name.
+        /// </summary>
+        private static int PrintLogNames(string filter)
+        {
+            string[] names = Enum.GetNames(typeof(SessionLoggingType));
+            // GetNames orders by value, which does not help someone looking for a name.
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            int printed = 0;
+            foreach (string name in names)
+            {
+                if (filter == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Console.WriteLine(name);
+                    printed++;
+                }
+            }
+            if (printed == 0)
+            {
+                Console.Error.WriteLine("no log name contains \"" + filter + "\"");
+                return 1;
+            }
+            return 0;
+        }
     }
 }
